When a log line is flagged for containing a jid, the description says only "found at" and a number. That number can point into a different, harmless word earlier in the line. The description should give the flagged jid's real position and say whether it is a user or device jid, so the offending log statement is easier to trace.

CheckForJid splits the line on JidDelimiterChars and examines the pieces in turn. Once a piece counts as a breach, its position is worked out afterwards by searching the whole line from the start for the same text, ignoring case. That search knows nothing about pieces, so it stops at the first place the text occurs, even inside a longer piece that was already examined and passed over. The description also never says what sort of jid was found, although JidChecker can tell user and device jids apart.

Take the line "x1234567@server 1234567@server", and suppose the checker accepts 1234567@server as a user jid. The first piece starts with a letter, so it fails the test that the first five characters are digits. The second piece is the breach and starts at 16, yet today the description reads "found at 1". I want "user jid found at 16". For "sent 1234567@server" the number is already right, and the text goes from "found at 5" to "user jid found at 5".

Split returns the pieces in line order and only delimiters lie between them, so searching onward from the end of the previous piece always lands on the current one. Each piece is an exact copy of part of the line, so an ordinal comparison is enough and the search cannot miss. The start has to advance for every piece, including those that turn out harmless, so it belongs at the top of the loop. Only a few delimiters are crossed each time, which keeps it cheap. Searching for the jid with delimiters around it would be clumsier, because a piece may also sit at either end of the line.

For the kind, I ask for a user jid first, then a device jid, and fall back to plain "jid" for anything else the checker accepts. The description must not repeat the jid, which already travels in breachWord. Which pieces count as breaches does not change. The wording does, so it still has to be checked that nothing compares the description as a whole; I keep "found at" and the number at the end. A test should pin the repeated-text line above, a device jid, and a line that starts with the jid, where the position is 0.

@@ -48,8 +48,14 @@
                 var potentialJids = logLine.Split(JidDelimiterChars, StringSplitOptions.RemoveEmptyEntries);
 
                 // will catch both user and device JIDs and LIDs
+                var searchStart = 0;
                 foreach (var jidString in potentialJids)
                 {
+                    // The pieces come in line order, so searching on from the end of the previous one
+                    // finds this very piece and not the same text inside an earlier, harmless one.
+                    var position = logLine.IndexOf(jidString, searchStart, StringComparison.Ordinal);
+                    searchStart = position + jidString.Length;
+
                     if (jidString.Length >= 7 && // smallest known Jid is 5 digits + @ + server part
                         jidString.IndexOf(JidConstants.JidDomainSeparator) > 4 && //odd characters in front of our jids - often are used in sentences
                         !jidString.Substring(0, 5).Any(c => !char.IsNumber(c)) && // the first five must be digits so it's a jid and not an email domain or other address, we don't have jids shorter than 5 digits
@@ -61,8 +67,14 @@
                             continue;
 
                         breachWord = jidString;
-                        var i = logLine.IndexOf(jidString, StringComparison.InvariantCultureIgnoreCase);
-                        breachDescription = $"found at {i}";
+
+                        // The description names only the kind and the place; the jid itself stays in breachWord.
+                        var jidKind = JidChecker.IsValidUserJidString(jidString)
+                            ? "user jid"
+                            : JidChecker.IsValidDeviceJidString(jidString)
+                                ? "device jid"
+                                : "jid";
+                        breachDescription = $"{jidKind} found at {position}";
                         breachType = PrivacyBreachType.Jid;
                         return true;
                     }
